GenerateForm takes a progressRptFunc callback, but none of the page fills ever calls it, so a caller that passes one hears nothing until the whole form is done. For a company with many ALE members, that leaves a progress display standing still for the entire run.

Please make the callback work. It should be told after each page fill how many fills are done and how many there will be in total, and it should end with the two numbers equal. Callers that pass null must keep working, and the pages themselves must come out as they do today.

GenerateForm declares an Action<int, int> named progressRptFunc as its last parameter, yet the work it does never touches it. Page 1 is filled, then page 2 per state entry or once when there are none, then page 3 per ALE member, and each of those steps calls FormExporter.FillPage but never the callback. The signature promises progress and the body supplies none, so a caller cannot tell a long run from a stuck one.

The natural unit of progress is one FillPage call. It is the only real work each step does, and it can be counted ahead of time from the two collections on company. I considered reporting by physical sheet instead, since page 3 positions cycle through 30 slots, but then up to 30 members would pass between two reports, and a company with fewer members would see a single step for all of them. Counting fills gives steady movement and needs no knowledge of how the exporter starts a new sheet.

The total is one for page 1, plus the state entry count, plus the ALE member count. The catch is the empty state list: page 2 is still filled once in that case, so the state part has to be at least one. Math.Max over the count and 1 covers that. Without it the final report would claim more fills done than the total, which is the sort of slip that pushes a progress bar past its end.

Take a company with no state entries and no ALE members. Today the callback is never invoked. With the change it receives (1, 2) after page 1 and (2, 2) after the single page 2 fill. Take another with two state entries and 31 ALE members: today there is again silence, while afterwards the total is 1 + 2 + 31 = 34, the state fills bring it to (3, 34), and the last member yields (34, 34). That last member has index 30, so its position is still slot 1 with a true predicate, exactly as before.

The two integers carry no names in the signature, so their order is a choice I have to make. Completed first and total second is the usual convention and probably what callers expect, but any caller that already passes a real callback should be checked against it. I describe the order in a remarks block on GenerateForm so the contract no longer has to be guessed. I also send no opening report with zero done; the first call comes after page 1, so every call stands for finished work.

Null has to stay acceptable, because passing null has been harmless so far and some callers probably do it. Rather than repeat the test at four fill sites, I put it in a small private ReportProgress helper that returns early when there is no callback. A plain if suits the file and does not lean on newer language syntax. The counter lives as a local in GenerateForm and is bumped at each call, so the total and the running count sit in the same method.

Two effects deserve a mention. A callback that throws will now stop the generation, because I let the exception through instead of hiding a fault in the caller's own code. And both collection counts are now read before page 1 is filled, so a company object lacking one of the collections fails a little earlier than it would have; it fails either way. The counts are assigned to int locals, which settles the dynamic values at that point and keeps the helper calls statically bound. The FillPage arguments, predicates and order are left alone, so the document should not change.

A test should record the callback's arguments and pin down three things: the first number rises by one on each call, the second never changes, and the last call has both equal. The cases worth running are an empty state list, an empty ALE member list, and a member count above 30. One more run with a null callback should complete and return the form.

@@ -13,6 +13,14 @@
 {
     public static class _1094_C_FORM_FormExporter
     {
+        /// <summary>
+        /// Fills all pages of the form for one company and returns the finished document.
+        /// </summary>
+        /// <remarks>
+        /// progressRptFunc is called after every page fill. Its first argument is the number of
+        /// fills done so far and its second is the total number of fills, so both are equal in the
+        /// last call. It may be null when the caller does not need progress.
+        /// </remarks>
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType,
             string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted,
             List<string> formPageNames, List<FormExportHandler> handlers, dynamic company,
@@ -28,8 +36,16 @@
             FormExporter.ExportContext ctx = FormExporter.CreateExportContext(configs, handlers,
                 "", "", isFedSubmitted, isEmpSubmitted);
 
+            // One fill for page 1, one per state entry for page 2 (but at least one, because page 2
+            // is filled even without state info), and one per ALE member for page 3.
+            int stateAleCount = company.StateAleMemberInfos.Count;
+            int aleMemberCount = company.AleMembers.Count;
+            int totalFills = 1 + Math.Max(stateAleCount, 1) + aleMemberCount;
+            int completedFills = 0;
+
             Logger.Log("Adding page 1...");
             FormExporter.FillPage(vm, ctx, formPageNames[0], 1, () => true, 0, 0);
+            ReportProgress(progressRptFunc, ++completedFills, totalFills);
 
             Logger.Log("Adding page 2...");
             for (int statealeMemberIndex = 0; statealeMemberIndex < company.StateAleMemberInfos.Count; statealeMemberIndex++)
@@ -41,12 +57,14 @@
                 FormExporter.FillPage(vm, ctx, formPageNames[1], 2,
                     () => statealeMemberIndex == 0,
                     statealeMemberIndex + 1, 0);
+                ReportProgress(progressRptFunc, ++completedFills, totalFills);
             }
 
             // When there is no state info, page 2 is still filled once, with position 0.
             if (company.StateAleMemberInfos.Count == 0)
             {
                 FormExporter.FillPage(vm, ctx, formPageNames[1], 2, () => true, 0, 0);
+                ReportProgress(progressRptFunc, ++completedFills, totalFills);
             }
 
             Logger.Log("Iterating ALE members...");
@@ -60,11 +78,27 @@
                 FormExporter.FillPage(vm, ctx, formPageNames[2], 3,
                     () => aleMemberIndex % 30 == 0,
                     (aleMemberIndex % 30) + 1, 0);
+                ReportProgress(progressRptFunc, ++completedFills, totalFills);
             }
 
             Logger.Log("Form generation complete.");
 
             return ctx.Form;
+        }
+
+        /// <summary>
+        /// Passes the number of finished page fills and the total on to the caller. Does nothing
+        /// when the caller supplied no callback.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> progressRptFunc, int completedFills,
+            int totalFills)
+        {
+            if (progressRptFunc == null)
+            {
+                return;
+            }
+
+            progressRptFunc(completedFills, totalFills);
         }
 
         /// <summary>
